Reading a drawing group can lose its place in the stream and then misread or reject everything after it. This happens when the fixed fields of the 61446 record run into a continuation, when a child header or cluster entry is spread over more than two records, when an entry without image data is followed by an empty one and then by another entry, and when an entry without image data is the last in its store. Such files should load with every picture, cluster and following record intact. Groups that read correctly today must give the same result.

ReadDrawingGroup walks a stream of nested records whose bytes can be cut at any point by a continuation. Its correctness rests on one thing: after each piece is consumed, pos must sit on the first byte of the next piece, in the payload that is currently loaded. There are four situations where that does not hold, and since every later record is located from pos, one slip spoils the rest of the group.

The clearest one is the 61446 branch. It takes SheetIndex, the count, FirstRow and LastRow straight from recordData and then adds 16 to pos, with no regard for recordLength. The comment there even says that continuation handling is absent. Nothing in the walk guarantees that those 16 bytes are in one payload, because the header just before them may itself have ended at a boundary.

Take ordinary mode, where start is 0, with recordLength 100 and pos at 92. Today SheetIndex and the count come from 92 and 96, which is right, but FirstRow and LastRow are read at 100 and 104, beyond the payload. pos becomes 108. The cluster loop then enters its first branch because pos is at least recordLength, yet it loads no continuation because pos is not equal to recordLength. Depending on how large recordData is, this either throws or fills the table with leftovers.

With the fields gathered through CopyRecordBytes, the same input takes 8 bytes from 92 to 99, loads the continuation, takes 8 more from position 0 and leaves pos at 8. The first cluster is then read from the right place. When all 16 bytes are already in the payload, the values and the final pos are what they are now.

The second weakness is in the three hand-written header splits: the child header, the store entry header and the cluster entry. Each loads exactly one continuation and then assumes that the new payload holds all the bytes still wanted. In header/footer mode, with start at 14, recordLength 100 and pos 95, five bytes are at hand and three are missing. If the next payload is 16 bytes long, only positions 14 and 15 are usable, but the present code copies 14 to 16. The branch for pos equal to recordLength makes the same assumption about a full 8 bytes.

CopyRecordBytes already loops until the request is satisfied, so it handles that case without new logic: five bytes, then two, then one from a third payload, leaving pos at 15. When the second payload is long enough, it copies three bytes and returns 17, which is the start plus 8 minus available that the split branch computes today. When pos equals recordLength it copies nothing, loads the continuation and reads from start, again as now.

I could patch each split by adding a loop to it, but that leaves three copies of boundary arithmetic beside a method that does the job correctly. Routing them all through CopyRecordBytes removes the duplication that let them differ. Two of the three also decode instance, type and length in the same way, so I want one small private method for that decoding. The version is needed only for the child header, so that caller takes it from the header bytes itself. The cluster entry is two ints and not a record header, so it calls CopyRecordBytes directly.

The third problem concerns readHeader. A 36-byte entry with a real identifier and a size above 8 makes the code fetch the next 8 bytes, and if they turn out to be another entry's header, the flag tells the following pass to use them instead of reading again. The flag goes back to true only further down, just before the embedded record is parsed. An entry that is empty, or has a size of 8 or less, leaves through continue before it gets there, so the flag stays false for one pass too many.

Consider a store of 132 bytes with three 36-byte entries, the first with an identifier and a size of 5000, the second all zeros. The first pass brings the store count to 88 and fetches the second entry's header. The second pass uses it, brings the count to 44 and leaves early. The third pass should read a header but reuses the second one, so its 36 bytes begin at the third entry's header, and Major and Minor are taken from header bytes. The walk is now 8 bytes behind.

Setting the flag back to true right after the header decision, at the top of every pass, ties it to its real lifetime: a header that was fetched early serves one pass. I prefer this to adding the assignment before the early continue, because any other early exit would need the same care. The later assignment then has no effect and can go. In the example the third pass reads its own header and the store ends exactly where it should.

The fourth problem is the look-ahead itself. It fetches 8 bytes even when the entry has already used up the store. With a store of 44 bytes holding one entry with an identifier and a size of 5000, the store count is 0 at that point, and the 8 bytes belong to whatever follows the store. That record's header is swallowed, and its length is then probably rejected against a store with nothing left, so the whole load fails. Treating a count of 0 like the empty case gives the entry the same 16 zero bytes and leaves the next header unread.

I compare with exactly 0 and not with anything below 8. A leftover of one to seven bytes means the store is malformed, and I do not want to turn that into a quiet success. Entries with more of the store behind them still look ahead as before, whether another entry or an embedded record follows.

Two comments need care. The opening one says there are two ways across a record boundary and names the split-header branches, which is no longer so once they are gone. The one in the 61446 branch says its 16 bytes lack continuation handling. The rest of the method can stay as it is, and no signature that callers use changes; the method serves both context.DrawingGroup() and context.HeaderFooterDrawingGroup(), so both modes benefit.

Tests should build small groups and move the boundary through every offset of a child header, of the 16 fixed bytes and of a cluster entry, expecting the same result as the unsplit group each time. A further case should use continuations that hold only a few usable bytes, in both modes. For stores, I would pin the three-entry sequence above and a bare last entry followed by another child record, checking the number of pictures, their payloads, and that the child after the store arrives whole.

@@ -3,9 +3,9 @@
  * into pictures, raw chunks, grid positions, header/footer shapes, colours and object trees. Every
  * method works on the parser's shared recordData, recordLength and recordType fields. After
  * ReadContinueRecord runs, those fields describe the next record's payload, so callers must reset
- * their read position to start. There are two ways a read crosses that boundary. CopyRecordBytes
- * handles byte runs, and the split-header branches handle 8-byte headers that begin in one record
- * and end in the next.
+ * their read position to start. CopyRecordBytes is the one place where a drawing group read crosses
+ * that boundary. Child record headers, cluster fields and byte runs all go through it, so any of
+ * them may begin in one record and end in a later one.
  */
 using System;
 using System.IO;
@@ -77,40 +77,11 @@
         byte version = 0;
         while (remaining > 0)
         {
-            // The header is read in place when it fits entirely or when pos sits exactly at the
-            // end. At the end, a continuation is loaded first. Otherwise the header straddles two
-            // records and the else branch joins its two parts.
-            if (pos >= recordLength || pos + 8 <= recordLength)
-            {
-                if (pos == recordLength)
-                {
-                    ReadContinueRecord(reader, isHeaderFooter);
-                    pos = start;
-                }
-                // A header packs the version in the low 4 bits of its first UInt16 and the
-                // instance in the upper 12 bits. For example, 0x0F23 gives version 3 and instance
-                // 0xF2.
-                instance = (short)(BitConverter.ToUInt16(recordData, pos) >> 4);
-                version = (byte)(recordData[pos] & 15);
-                type = BitConverter.ToUInt16(recordData, pos + 2);
-                length = BitConverter.ToInt32(recordData, pos + 4);
-                pos += 8;
-            }
-            else
-            {
-                header = new byte[8];
-                int available = recordLength - pos;
-                Array.Copy(recordData, pos, header, 0, available);
-                ReadContinueRecord(reader, isHeaderFooter);
-                // Takes the 8 - available missing header bytes from the new payload at start. If 3
-                // bytes were left, 5 come from the next record and pos ends at start+5.
-                Array.Copy(recordData, start, header, available, 8 - available);
-                instance = (short)(BitConverter.ToUInt16(header, 0) >> 4);
-                version = (byte)(header[0] & 15);
-                type = BitConverter.ToUInt16(header, 2);
-                length = BitConverter.ToInt32(header, 4);
-                pos = start + 8 - available;
-            }
+            // The version is needed only to rebuild the header of a raw chunk, so it is taken from
+            // the header bytes here.
+            header = new byte[8];
+            pos = ReadDrawingHeader(reader, start, pos, header, out instance, out type, out length);
+            version = (byte)(header[0] & 15);
             // The child's body must fit in what remains of the container after its own header.
             CheckLength(length, remaining - 8);
             remaining -= length + 8;
@@ -133,32 +104,11 @@
                 {
                     if (readHeader)
                     {
-                        if (pos >= recordLength || pos + 8 <= recordLength)
-                        {
-                            if (pos == recordLength)
-                            {
-                                ReadContinueRecord(reader, isHeaderFooter);
-                                pos = start;
-                            }
-                            instance = (short)(BitConverter.ToUInt16(recordData, pos) >> 4);
-                            type = BitConverter.ToUInt16(recordData, pos + 2);
-                            length = BitConverter.ToInt32(recordData, pos + 4);
-                            pos += 8;
-                        }
-                        else
-                        {
-                            header = new byte[8];
-                            int available = recordLength - pos;
-                            Array.Copy(recordData, pos, header, 0, available);
-                            ReadContinueRecord(reader, isHeaderFooter);
-                            pos = start;
-                            Array.Copy(recordData, pos, header, available, 8 - available);
-                            instance = (short)(BitConverter.ToUInt16(header, 0) >> 4);
-                            type = BitConverter.ToUInt16(header, 2);
-                            length = BitConverter.ToInt32(header, 4);
-                            pos += 8 - available;
-                        }
-                    }
+                        pos = ReadDrawingHeader(reader, start, pos, header, out instance, out type, out length);
+                    }
+                    // A header that the previous entry already fetched serves this pass only. The
+                    // flag is restored here so that an entry that ends early cannot leave it false.
+                    readHeader = true;
 
                     CheckLength(length, storeRemaining - 8);
                     if (type != 61447)
@@ -231,14 +181,16 @@
 
                     if (length == 36)
                     {
-                        if (emptyId || size <= 8)
+                        // When the entry has used up the store, the bytes after it belong to the
+                        // record that follows the store, so they must stay unread.
+                        if (emptyId || size <= 8 || storeRemaining == 0)
                         {
                             picture.GetHeader().Payload = new byte[16];
                             continue;
                         }
                         data = new byte[8];
-                        // A 36-byte entry has no embedded record inside it, so the next 8 bytes
-                        // are fetched to see what follows.
+                        // A 36-byte entry has no embedded record inside it, so the next 8 bytes of
+                        // the store are fetched to see what follows.
                         pos = CopyRecordBytes(reader, start, pos, data, 0, 8);
                         ushort nextType = BitConverter.ToUInt16(data, 2);
                         // If another entry header follows, this entry is left with an empty
@@ -259,7 +211,6 @@
                         storeRemaining -= length + 8;
                     }
 
-                    readHeader = true;
                     PictureRecord record = picture.GetRecord();
                     record.RecordVersion((short)(BitConverter.ToUInt16(data, offset) >> 4));
                     record.RecordType(BitConverter.ToUInt16(data, offset + 2));
@@ -394,42 +345,23 @@
             {
                 BlockTable table = chunks.Resolver();
                 SheetRange range = table.State2;
-                // These 16 bytes are read from recordData without continuation handling, unlike
-                // the cluster entries below.
-                range.SheetIndex = BitConverter.ToInt32(recordData, pos);
+                // The 16 fixed bytes and the cluster entries below may each be cut by a
+                // continuation, so both are gathered in a buffer before they are decoded.
+                byte[] fields = new byte[16];
+                pos = CopyRecordBytes(reader, start, pos, fields, 0, 16);
+                range.SheetIndex = BitConverter.ToInt32(fields, 0);
                 // The stored count is one more than the number of 8-byte cluster entries that
                 // follow. For example, 5 means 4 entries.
-                int clusterCount = BitConverter.ToInt32(recordData, pos + 4) - 1;
-                range.FirstRow = BitConverter.ToInt32(recordData, pos + 8);
-                range.LastRow = BitConverter.ToInt32(recordData, pos + 12);
-                pos += 16;
+                int clusterCount = BitConverter.ToInt32(fields, 4) - 1;
+                range.FirstRow = BitConverter.ToInt32(fields, 8);
+                range.LastRow = BitConverter.ToInt32(fields, 12);
                 for (int w = 0; w < clusterCount; w++)
                 {
                     GridPosition cluster = new GridPosition();
                     table.Blocks2.Add(cluster);
-                    if (pos >= recordLength || pos + 8 <= recordLength)
-                    {
-                        if (pos == recordLength)
-                        {
-                            ReadContinueRecord(reader, isHeaderFooter);
-                            pos = start;
-                        }
-                        cluster.Row = BitConverter.ToInt32(recordData, pos);
-                        cluster.Column = BitConverter.ToInt32(recordData, pos + 4);
-                        pos += 8;
-                    }
-                    else
-                    {
-                        header = new byte[8];
-                        int available = recordLength - pos;
-                        Array.Copy(recordData, pos, header, 0, available);
-                        ReadContinueRecord(reader, isHeaderFooter);
-                        pos = start;
-                        Array.Copy(recordData, pos, header, available, 8 - available);
-                        cluster.Row = BitConverter.ToInt32(header, 0);
-                        cluster.Column = BitConverter.ToInt32(header, 4);
-                        pos += 8 - available;
-                    }
+                    pos = CopyRecordBytes(reader, start, pos, fields, 0, 8);
+                    cluster.Row = BitConverter.ToInt32(fields, 0);
+                    cluster.Column = BitConverter.ToInt32(fields, 4);
                     // LastId2 tracks the largest Row seen, cast to ushort.
                     if (cluster.Row > table.LastId2)
                     {
@@ -546,6 +478,22 @@
                 pos += 8 + BitConverter.ToInt32(recordData, pos + 4);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the 8-byte record header at position into header, decodes it, and returns the position
+    /// after it. The header may be spread over any number of continuation records. For example, with
+    /// 3 bytes left in the payload, 5 come from the next record and the result is start+5.
+    /// </summary>
+    private int ReadDrawingHeader(BinaryRecordReader reader, int start, int position, byte[] header, out short instance, out ushort type, out int length)
+    {
+        position = CopyRecordBytes(reader, start, position, header, 0, 8);
+        // A header packs the version in the low 4 bits of its first UInt16 and the instance in the
+        // upper 12 bits. For example, 0x0F23 gives version 3 and instance 0xF2.
+        instance = (short)(BitConverter.ToUInt16(header, 0) >> 4);
+        type = BitConverter.ToUInt16(header, 2);
+        length = BitConverter.ToInt32(header, 4);
+        return position;
     }
 
     /// <summary>
